Values entered in the broadcast grid are read with the current Windows number format, but the input filter only lets a comma through as the decimal separator. On a machine whose decimal separator is a point, "1,5" is read as 15, and with a multiplier of 100 it is sent to every device as 1500 instead of 150. Decimal input should mean the same thing whatever the system culture is.

The local ParseValue inside writeConfig_B takes the text of column 1 and passes it to float.TryParse with no format provider. That call uses the current culture and the default number style, which includes thousands separators. The numeric rows accept only digits, control keys and a single comma, because Tb_KeyPress allows nothing else. On a culture where the comma is the decimal separator this works. On a culture where the point is the decimal separator and the comma groups thousands, the typed comma is treated as a grouping mark and dropped. The value is then scaled up by a factor of ten for every decimal digit typed.

Take Порог 1 = "1,5" with Config_Settings 0x0200, which gives a multiplier of 100. Under a comma-decimal culture this becomes 1.5 × 100 = 150 today. Under a point-decimal culture it becomes 15 × 100 = 1500. The result goes out to the broadcast address, so every device on the line gets the wrong threshold, and nothing reports an error. The reverse case fails too. A pasted "1.5" parses to 0 under a comma-decimal culture, because pasting bypasses the key filter and the point is not a valid separator there.

The input side already commits to the comma, so I keep the filter as it is and make the reading side independent of the culture. ParseValue first trims the text and turns any comma into a point. It then parses with CultureInfo.InvariantCulture and NumberStyles.Float. That style allows surrounding white space, a leading sign, a decimal point and an exponent, but no thousands grouping, so a comma can never be swallowed as a group mark again. I also considered widening the key filter to the culture's own separator. That would still leave the parse depending on the machine and would make the entered text mean different things on different machines, which is worse for a broadcast tool. The change needs a using for System.Globalization, which the file does not import yet.

With the change, "1,5" gives 1.5 and is written as 150 under any culture, and a pasted "1.5" gives the same. Blank cells, null cells and text that still cannot be parsed, such as "1,5,3" after a paste, keep returning 0, as the comment above ParseValue says. That comment currently states that parsing follows the current culture, so I reword it to describe the new rule. The delay, reset and current rows that are truncated without scaling go through the same ParseValue, so "3,7" there now reliably becomes 3.7 and is truncated to 3. Under a point-decimal culture it used to become 37.

A test should set the thread culture to one with a point decimal separator. It should put "1,5" in row 4 with the row checked and Config_Settings at 0x0200, and expect Config_Limit1 to be 150. It should repeat the check under a comma-decimal culture, and also with "1.5", and expect the same result every time.

@@ -15,6 +15,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 
 namespace Allebex
 {
@@ -288,12 +289,16 @@
             }
 
             // An empty or unparsable cell gives 0, not an error, so a checked but blank row writes
-            // 0. Parsing uses the current culture's number format.
+            // 0. The key filter lets only a comma through as the decimal separator, so a comma or a
+            // point is read as the decimal separator whatever the current culture is, and no
+            // thousands grouping is accepted. Otherwise "1,5" would become 15 on a culture that
+            // groups digits with a comma.
             float ParseValue(int rowIndex)
             {
                 object value = dataGridView1.Rows[rowIndex].Cells[1].Value;
                 if (value == null) return 0;
-                return float.TryParse(value.ToString(), out float result) ? result : 0;
+                string text = value.ToString().Trim().Replace(',', '.');
+                return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float result) ? result : 0;
             }
 
             float scaleMultiplier = 0;
